A cloud menu can hold counts that make no sense. Meals and tables start at 1, but an incoming 0 or negative value replaces that default, so the menu ends up covering no meals or no tables. The headcount and the escort guest count can likewise go below zero. Every reader then has to correct the values itself or pass them on. Meals and tables should never read as less than 1, and people and escort guests never as less than 0, whatever was assigned. Such a menu must still load without an error, and valid counts must stay exactly as given.

The four counts on CloudMenuModel are plain auto-properties, so each keeps whatever integer it is handed. MealCount and TableCount carry an initializer of 1, and the comment above them explains that an instance that is never set counts as one meal at one table. That protection only covers the case where nobody assigns anything. The moment a value arrives, the initializer no longer matters, and a 0 sits in the property as happily as a 3.

That gap matters because the model is filled from cloud data, where an explicit 0 is probably a realistic way of saying that nobody entered a number. The rest of the program already treats 1 as the lowest meal count: the menu data service applies Math.Max(1, ...) to a meal count when it maps a menu. The escort guest count, by contrast, is copied straight from the cloud menu into the local record, so a negative number there travels on unchanged. The rule exists in people's heads and in one mapping, but not in the type that holds the values.

I want the floor in the setters of this model. Repeating Math.Max at each reader is the alternative the program already hints at, and it is the weaker one, since every new reader has to remember it and TableCount needs the same care as MealCount. Throwing an ArgumentOutOfRangeException is the other option, but one odd count would then stop a whole menu from loading, which is a poor trade for a value with an obvious lowest sensible reading. Raising the value quietly keeps the menu usable.

The floors differ on purpose. For MealCount and TableCount the minimum is 1, matching their existing default. For PeopleCount and EscortGuestCount it is 0, because 0 is what a new instance holds today and is a legitimate state: a headcount not yet entered, or a menu with no escort guests. Lifting those to 1 would invent a person. I leave EscortGuestCount independent of HasEscortMeal, since tying them together would make the result depend on the order in which the properties are assigned.

Take a menu assigned MealCount = 0, TableCount = -2, PeopleCount = -5 and EscortGuestCount = 0. At present it reads back 0, -2, -5 and 0. With the floors in place it reads back 1, 1, 0 and 0. A menu assigned 2 meals, 12 tables, 120 people and 4 escort guests reads back those same numbers both before and after, because Math.Max returns the larger argument and each of them is already at or above its floor.

Clamping on write rather than on read means the backing field itself holds the corrected number, so anything that goes through the properties, including object initializers and a serializer, sees one consistent value. The backing fields for meals and tables need their own initializer of 1, otherwise an untouched instance would start at 0 and lose the present default. One thing still has to be checked: if some mapper fills the private fields directly instead of calling the setters, it bypasses the floor. The property names, types and public accessors stay as they are, so existing assignments compile as before. The header comment claims there is no logic here, which stops being true, so it has to describe the floors, and the comment on the meal and table defaults needs the same.

Tests should pin down a fresh instance reading 0 people, 0 escort guests, 1 meal and 1 table, then each count assigned just below its floor, at it and above it. For meals and tables that means 0, 1 and 2; for people and escort guests -1, 0 and 1. A further case should deserialize a menu with an explicit zero meal count and confirm that it loads and reads 1.

@@ -1,7 +1,9 @@
 /*
  * A plain, mutable record for one menu: its date, headcount, meal standard, pricing and
  * descriptive text, its list of item models, and version, sync-time, device and deletion fields.
- * There is no logic here, so callers read and set the properties directly.
+ * Callers read and set the properties directly. The only logic is in the count properties, which
+ * raise a value below their lowest sensible number to that number: 0 for people and escort
+ * guests, 1 for meals and tables.
  */
 namespace TalriVel.Module.MenuAssistant.Models;
 
@@ -9,7 +11,15 @@
 {
     public long Id { get; set; }
     public DateOnly Date { get; set; }
-    public int PeopleCount { get; set; }
+    private int _peopleCount;
+    /// <summary>
+    /// A negative headcount is stored as 0.
+    /// </summary>
+    public int PeopleCount
+    {
+        get => _peopleCount;
+        set => _peopleCount = Math.Max(0, value);
+    }
     public decimal MealStandard { get; set; }
     public string? Remark { get; set; }
     /// <summary>
@@ -40,13 +50,31 @@
     public string? UnifiedNotes { get; set; }
     public bool HasEscortMeal { get; set; }
     public string? EscortLocation { get; set; }
-    public int EscortGuestCount { get; set; }
+    private int _escortGuestCount;
     /// <summary>
-    /// MealCount and TableCount start at 1 rather than 0, so an instance that is never set counts
-    /// as one meal at one table.
+    /// A negative escort guest count is stored as 0.
     /// </summary>
-    public int MealCount { get; set; } = 1;
-    public int TableCount { get; set; } = 1;
+    public int EscortGuestCount
+    {
+        get => _escortGuestCount;
+        set => _escortGuestCount = Math.Max(0, value);
+    }
+    private int _mealCount = 1;
+    private int _tableCount = 1;
+    /// <summary>
+    /// MealCount and TableCount start at 1 rather than 0, and a lower value is stored as 1, so a
+    /// menu always counts as at least one meal at one table.
+    /// </summary>
+    public int MealCount
+    {
+        get => _mealCount;
+        set => _mealCount = Math.Max(1, value);
+    }
+    public int TableCount
+    {
+        get => _tableCount;
+        set => _tableCount = Math.Max(1, value);
+    }
 
     /// <summary>
     /// This defaults to true, so the meal standard is shown unless a caller clears the flag.
